Some words in the DS1028 to DS1032 glossary sets can only be looked up in an inflected form. The entry for hatching tells the reader about "hatch", yet looking up hatch itself finds nothing, while collect and collected both work. Every word or phrase that an entry in these five sets displays should be findable under that displayed form too, with the same content and marked as a base form, the way collect is. The one exception is head: in a story it usually means the body part, so it should stay out. Existing entries must not change.

Each of these methods fills a dictionary whose keys are the words as a book is likely to print them, while the display value holds the base form. The DS1028 summary says so directly: hatching maps to hatch and slithers to slither, both with root set to true. That mapping runs one way only. The word the reader is shown is not itself a key unless somebody has also written an entry for it, and for hatch and slither nobody has.

The DS1029 set shows that both forms are meant to be able to coexist. Collect and collected sit next to each other with the same file, display, definition, part and extra, and they differ only in root, which is false on collect and true on collected. So the tables already have a convention for a base form; it is just applied to some words and not to others. What I want is that convention applied wherever a displayed word lacks its own key.

Take hatch as the first example. Today, after the DS1028 method runs on an empty dictionary, a TryGetValue for hatch returns false and the indexer would throw KeyNotFoundException. Afterwards the same lookup returns an entry with file hatch, display hatch, the definition "To break out of an egg.", part verb, a null extra, root false and icon true. Looking up hatching still gives exactly what it gives now, including root true.

Attached in DS1030 is the second example. Its entry displays attach, has root true and icon false, and attach is not found. With the change, attach returns "To make two things stick together." with root false and icon false. The icon value simply follows the source entry in both cases, which seems right to me: whatever icon drives, it belongs to the word and not to one spelling of it.

The most obvious way to do this is to write out another full literal for each missing word, as collect and collected do. I decide against that because it repeats every definition by hand, and a later wording fix would then have to be made twice. A small helper that copies an existing entry under its own display value keeps one source for the text. It also removes the chance of mistyping the base form, since the new key comes from the entry and not from a second string.

I also consider having the helper walk the whole dictionary and add whatever is missing. That is shorter at the call site, but the dictionary belongs to the caller and may hold entries from elsewhere, and adding keys while enumerating it would need a snapshot first. More importantly, it leaves no room for judgement about a particular word. Naming the inflected keys at the end of each method makes the choice explicit and keeps the effect limited to that method's own set.

Head is where that judgement matters. Heading is a verb key in DS1032 that displays head, so a blanket rule would publish head with a definition about moving toward something. In a story the bare word head is far more likely to be the body part, and a child tapping it would get a misleading explanation. I leave it out and say so in a comment beside the call, so the omission does not look like an oversight.

Copying needs a little care. A Dictionary copy constructor is shallow, so the nested extra dictionary would be shared between the inflected and the base entry whenever it is not null. The comment next to collected promises that entries are separate objects and that changing one leaves the other alone. I therefore copy extra too when it is present, and leave null as null. Root is then set to false on the copy, which suits the verbs and is already the value the plural nouns in DS1030 carry.

The helper keeps the strictness of Add. If a base form is already a key, it throws ArgumentException, just as a repeated literal entry does, so a careless future call fails on the first run instead of silently replacing a definition. If a named key is missing, the indexer throws as well. None of the base forms I add is already present in its own set, so each method still completes on an empty dictionary.

The public side needs no change. The recording and the readable activities both get their words through GlossaryData.GetGlossaryWords with a book number, and that class calls these five methods with a single glossaryWords argument, so the signatures stay as they are. What does still have to be checked is whether any consumer enumerates the dictionary to build a visible list, since it would now see more entries with a repeated display. Collect and collected already produce that situation, so it is probably handled.

Several comments state facts that stop being true, and I correct them together with the code. The entry counts in the five summaries go up to nine, twenty-three, twenty-five, seventeen and twenty-eight. The remarks that only two entries have icon set to true become remarks about two words, because hatch carries it as well as hatching. The note about every entry having its own literal also has to allow for copies, and I take the opportunity to say that collect and collected differ in root, which the present wording glosses over.

A test should fill an empty dictionary from each method and check those counts, then assert that every entry's display value is itself a key, with head as the single allowed exception. For each added base form it should compare all values with the inflected entry and expect only root to be able to differ, always being false on the base form. One more case should take a word whose extra is not null, such as challenged, alter the nested dictionary of the base form and confirm that the inflected entry keeps its own.

@@ -14,7 +14,8 @@
 
     public partial class GlossaryData {
         /// <summary>
-        /// Adds seven entries. The keys are inflected or plain forms of the word, while display
+        /// Adds nine entries: seven written out and two base forms copied by AddBaseForms. The
+        /// written-out keys are inflected or plain forms of the word, while display
         /// holds the base form: hatching maps to hatch and slithers to slither, and both have root
         /// set to true. Across all five methods, root is true only on verb entries whose key
         /// differs from display. The d argument must not be null, because the first Add would then
@@ -22,9 +23,9 @@
         /// such as Hatching matches depends on the comparer the caller's dictionary was built with.
         /// </summary>
         static void GetGlossaryWordsForDS1028(Dictionary<string, object> d) {
-            // Only two entries in these five methods set icon to true: hatching here and odometer
-            // in the DS1030 set. Values are stored as object, so reading icon or root means
-            // unboxing to bool.
+            // Only two words in these five methods have icon set to true: hatch, under both its
+            // keys in this set, and odometer in the DS1030 set. Values are stored as object, so
+            // reading icon or root means unboxing to bool.
             d.Add("hatching", new Dictionary<string, object> {{"file", "hatch"}, {"display", "hatch"}, {"definition", "To break out of an egg."}, {"part", "verb"}, {"extra", null}, {"root",true}, {"icon",true}});
             d.Add("rainforest", new Dictionary<string, object> {{"file", "rainforest"}, {"display", "rainforest"}, {"definition", "A thick forest that gets a large amount of rain every year."}, {"part", "noun"}, {"extra", null}, {"root",false}, {"icon",false}});
             d.Add("foliage", new Dictionary<string, object> {{"file", "foliage"}, {"display", "foliage"}, {"definition", "Green leaves and plants."}, {"part", "noun"}, {"extra", null}, {"root",false}, {"icon",false}});
@@ -39,10 +40,14 @@
             d.Add("cozy", new Dictionary<string, object> {{"file", "cozy"}, {"display", "cozy"}, {"definition", "Comfortable."}, {"part", "adjective"}, {"extra", new Dictionary<string, object> {{"type", "synonym"}, {"detail", "comfy"}}}, {"root",false}, {"icon",false}});
             d.Add("canopy", new Dictionary<string, object> {{"file", "canopy"}, {"display", "canopy"}, {"definition", "The leaves and branches of trees that make a roof in the forest."}, {"part", "noun"}, {"extra", null}, {"root",false}, {"icon",false}});
             d.Add("comfy", new Dictionary<string, object> {{"file", "comfy"}, {"display", "comfy"}, {"definition", "Comfortable."}, {"part", "adjective"}, {"extra", new Dictionary<string, object> {{"type", "synonym"}, {"detail", "cozy"}}}, {"root",false}, {"icon",false}});
-        }
-
-        /// <summary>
-        /// Adds eighteen entries. A base form and its inflected form can both be keys. Collect and
+            // Hatch and slither are displayed above but have no entry written out. The copy under
+            // hatch keeps icon true, as it stands for the same word as hatching.
+            AddBaseForms(d, "hatching", "slithers");
+        }
+
+        /// <summary>
+        /// Adds twenty-three entries: eighteen written out and five base forms copied by
+        /// AddBaseForms. A base form and its inflected form can both be keys. Collect and
         /// collected, like volunteer and volunteered, carry the same file, display and definition
         /// and differ only in root: it is false on the base key and true on the inflected one.
         /// Within this method no key repeats, so a single call on an empty dictionary completes
@@ -55,9 +60,9 @@
             // than derive it from the key or display.
             d.Add("charity work", new Dictionary<string, object> {{"file", "charity"}, {"display", "charity work"}, {"definition", "The kind of work that gives help to people who need it."}, {"part", "noun"}, {"extra", null}, {"root",false}, {"icon",false}});
             d.Add("collect", new Dictionary<string, object> {{"file", "collect"}, {"display", "collect"}, {"definition", "To gather information or things."}, {"part", "verb"}, {"extra", null}, {"root",false}, {"icon",false}});
-            // Each entry is built from its own dictionary literal, so collected and collect hold
-            // two separate objects even though every value matches. Changing one at runtime leaves
-            // the other unchanged.
+            // Each entry is its own dictionary, built from a literal or copied by AddBaseForms, so
+            // collected and collect hold two separate objects that differ only in root. Changing
+            // one at runtime leaves the other unchanged.
             d.Add("collected", new Dictionary<string, object> {{"file", "collect"}, {"display", "collect"}, {"definition", "To gather information or things."}, {"part", "verb"}, {"extra", null}, {"root",true}, {"icon",false}});
             d.Add("donate", new Dictionary<string, object> {{"file", "donate"}, {"display", "donate"}, {"definition", "To give for free."}, {"part", "verb"}, {"extra", null}, {"root",false}, {"icon",false}});
             d.Add("food drive", new Dictionary<string, object> {{"file", "fooddrive"}, {"display", "food drive"}, {"definition", "An event where people bring food to give to those who need it."}, {"part", "noun"}, {"extra", null}, {"root",false}, {"icon",false}});
@@ -76,10 +81,14 @@
             d.Add("volunteered", new Dictionary<string, object> {{"file", "volunteer"}, {"display", "volunteer"}, {"definition", "To agree to do a job or help someone without getting paid."}, {"part", "verb"}, {"extra", null}, {"root",true}, {"icon",false}});
             d.Add("organize", new Dictionary<string, object> {{"file", "organize"}, {"display", "organize"}, {"definition", "To put something in order."}, {"part", "verb"}, {"extra", null}, {"root",false}, {"icon",false}});
             d.Add("national", new Dictionary<string, object> {{"file", "national"}, {"display", "national"}, {"definition", "Having to do with the whole country."}, {"part", "adjective"}, {"extra", null}, {"root",false}, {"icon",false}});
-        }
-
-        /// <summary>
-        /// Adds twenty-one entries. Plural noun keys such as memberships and articles map to
+            // Collected and volunteered are not listed, because collect and volunteer already have
+            // entries of their own above.
+            AddBaseForms(d, "assigned", "introduced", "decided", "toured", "offered");
+        }
+
+        /// <summary>
+        /// Adds twenty-five entries: twenty-one written out and four base forms copied by
+        /// AddBaseForms. Plural noun keys such as memberships and articles map to
         /// singular display and file forms but keep root false. So root does not mark every key
         /// that differs from display: in these tables it is true only for verb forms such as
         /// published and attached.
@@ -100,7 +109,7 @@
             // before volunteer stay in the dictionary.
             d.Add("volunteer", new Dictionary<string, object> {{"file", "volunteer"}, {"display", "volunteer"}, {"definition", "To agree to do a job or help someone without getting paid."}, {"part", "verb"}, {"extra", null}, {"root",false}, {"icon",false}});
             d.Add("attached", new Dictionary<string, object> {{"file", "attach"}, {"display", "attach"}, {"definition", "To make two things stick together."}, {"part", "verb"}, {"extra", null}, {"root",true}, {"icon",false}});
-            // Odometer is the second and last entry with icon set to true. It is a noun with root
+            // Odometer is the second and last word with icon set to true. It is a noun with root
             // false, so icon is set independently of root and part.
             d.Add("odometer", new Dictionary<string, object> {{"file", "odometer"}, {"display", "odometer"}, {"definition", "An instrument in a vehicle that measures how many miles it has traveled."}, {"part", "noun"}, {"extra", null}, {"root",false}, {"icon",true}});
             d.Add("efficient", new Dictionary<string, object> {{"file", "efficient"}, {"display", "efficient"}, {"definition", "Describes something that doesn't waste time or money."}, {"part", "adjective"}, {"extra", null}, {"root",false}, {"icon",false}});
@@ -116,10 +125,14 @@
             d.Add("common good", new Dictionary<string, object> {{"file", "commongood"}, {"display", "common good"}, {"definition", "What is good for everybody."}, {"part", "noun"}, {"extra", null}, {"root",false}, {"icon",false}});
             d.Add("accomplish", new Dictionary<string, object> {{"file", "accomplish"}, {"display", "accomplish"}, {"definition", "To complete or do something great."}, {"part", "verb"}, {"extra", null}, {"root",false}, {"icon",false}});
             d.Add("public", new Dictionary<string, object> {{"file", "public"}, {"display", "public"}, {"definition", "Describes something anyone can use."}, {"part", "adjective"}, {"extra", null}, {"root",false}, {"icon",false}});
-        }
-
-        /// <summary>
-        /// Adds fifteen entries. Singular and plural keys come in pairs with matching values,
+            // Memberships and articles are nouns, so their singular copies match them in every
+            // value. The two verbs differ from their copies in root.
+            AddBaseForms(d, "memberships", "published", "articles", "attached");
+        }
+
+        /// <summary>
+        /// Adds seventeen entries: fifteen written out and two base forms copied by
+        /// AddBaseForms. Singular and plural keys come in pairs with matching values,
         /// including the extra dictionary: opinion and opinions, exaggeration and exaggerations,
         /// tall tale and tall tales. A lookup therefore finds the same definition under either
         /// form, though each form still holds its own nested objects.
@@ -148,10 +161,13 @@
             // transition, and its file value joins the words as butunlike.
             d.Add("but unlike", new Dictionary<string, object> {{"file", "butunlike"}, {"display", "but unlike"}, {"definition", "A transition that introduces an opposite or contrasting idea."}, {"part", "misc"}, {"extra", null}, {"root",false}, {"icon",false}});
             d.Add("explorer", new Dictionary<string, object> {{"file", "explorer"}, {"display", "explorer"}, {"definition", "Someone who discovers new lands."}, {"part", "noun"}, {"extra", null}, {"root",false}, {"icon",false}});
-        }
-
-        /// <summary>
-        /// Adds twenty-three entries, mixing past-tense verb keys with root true (ached,
+            // The plural nouns above already have singular entries, so only the verbs are listed.
+            AddBaseForms(d, "squirmed", "noticed");
+        }
+
+        /// <summary>
+        /// Adds twenty-eight entries: twenty-three written out and five base forms copied by
+        /// AddBaseForms. The written-out ones mix past-tense verb keys with root true (ached,
         /// challenged, glared, lassoed, heading) and plain nouns, verbs and adjectives with root
         /// false. Plural adventures repeats the values of adventure with root false, following the
         /// same pattern as the plural nouns in the DS1030 and DS1031 sets.
@@ -195,6 +211,31 @@
             // the first and last words. This is another case where file cannot be rebuilt from
             // display by a fixed rule.
             d.Add("ear-to-ear grin", new Dictionary<string, object> {{"file", "eargrin"}, {"display", "ear-to-ear grin"}, {"definition", "A big smile that stretches from one ear to the other."}, {"part", "noun"}, {"extra", null}, {"root",false}, {"icon",false}});
+            // Heading is left out on purpose. Its base form head usually means the part of the
+            // body in a story, and the definition given for heading would be wrong there.
+            AddBaseForms(d, "ached", "challenged", "glared", "lassoed", "got hitched");
+        }
+
+        /// <summary>
+        /// Adds the base form of each given key, so that the word an entry displays can be looked
+        /// up as well. Every key must already be in d. The new entry is stored under the display
+        /// value of the existing one and repeats its values, except that root is false, as on the
+        /// base forms that are written out. Add throws ArgumentException if the base form is
+        /// already a key, so list only words whose base form has no entry yet.
+        /// </summary>
+        static void AddBaseForms(Dictionary<string, object> d, params string[] keys) {
+            foreach (string key in keys) {
+                Dictionary<string, object> inflected = (Dictionary<string, object>)d[key];
+                Dictionary<string, object> entry = new Dictionary<string, object>(inflected);
+                // The copy above is shallow. Extra needs a copy of its own when it is not null, or
+                // both entries would share one nested dictionary.
+                Dictionary<string, object> extra = (Dictionary<string, object>)inflected["extra"];
+                if (extra != null) {
+                    entry["extra"] = new Dictionary<string, object>(extra);
+                }
+                entry["root"] = false;
+                d.Add((string)inflected["display"], entry);
+            }
         }
     }
 }
